The verb editor for file extensions accepts input that breaks the Verb table. Adding a verb with a blank name, or one whose name already exists for the same extension, writes the row anyway. Editing a verb so that it takes the name of a sibling verb deletes the original row first and then writes a second row with the sibling's key, so the original verb is lost. Editing also does an unused single-row lookup by extension alone, which probably fails when an extension has more than one verb. Invalid verbs should be refused with a clear message, and the table should be left unchanged.

The Verb table is keyed by the pair Extension_ and Verb. The comment in EditVerb already says so when it explains why the old row is deleted before the new one is added. Neither AddNewVerb nor EditVerb checks that pair against the rows already in the table. Neither checks that the verb name is filled in. Whatever the dialog returns after confirmation goes straight into CreateRow and AddRow.

Take an extension "txt" that has the verbs "open" and "print". If the user adds "open" again, AddNewVerb builds a row with Extension_ "txt" and Verb "open" and calls AddRow. It then probably either holds two rows with the same key or fails inside AddRow, after the Verb table has already been fetched by FindOrInitPredefinedTable. If the user instead edits "print" and renames it to "open", EditVerb deletes the "print" row and then adds a row "txt"/"open". The package ends up with two "open" rows, and "print" is gone with no way back. With an empty verb name, both paths write a key column with no value.

EditVerb has a second problem at its top. It builds an ExtensionVerbModel from verbTable.FindRows().Where("Extension_", ...).GetSingleResult() and then never uses the result. The filter uses the extension alone, so for "txt" it matches two rows. A single-result query over two matches probably throws or hands back an empty row, and that row then goes into the ExtensionVerbModel constructor. Either way, editing any verb of an extension with several verbs depends on a lookup that has nothing to do with the edit. The edit already works from SelectedVerb, so I am dropping that lookup entirely.

For the validation I want one private helper that both paths share. It takes the extension key, the verb name and a row to ignore. It throws AppRuntimeException when the name is blank or whitespace, and also when some other row in the Verb table has the same Extension_ and Verb. Throwing AppRuntimeException matches how SelectTarget already rejects a file that is not a key path, so the message reaches the user the same way. The helper looks the table up with MsiDatabaseManager.GetDatabase()?.FindTable("Verb") and walks Rows comparing ValueAsString, the same pattern AllProgIds uses. A missing table simply means there is nothing to clash with.

I considered chaining a second Where onto FindRows. The query API is only ever used with one condition in this class, though, and I would rather not assume it supports two. A plain Any over Rows is certain and cheap for a table this small.

Where the check runs matters. In AddNewVerb it runs before FindOrInitPredefinedTable, so a refused verb does not even create an empty Verb table. In EditVerb it runs right after confirmation, before CreateRow and well before DeleteRow, so a refused edit leaves the original row in place. For the edit case the row being replaced is passed as the ignored row. That way a verb that keeps its own name, or only changes its command, argument or sequence, does not collide with itself. This relies on SelectedVerb.Row being the same object as the entry in the table's Rows, which is probably so because that very reference is passed to DeleteRow. AddNewVerb passes null, which no row equals.

With the new code, adding "open" to "txt" throws "Verb 'open' already exists for extension 'txt'." Renaming "print" to "open" throws the same message, and both rows stay intact. Editing "print" to change only its argument passes, because its own row is ignored. A blank name throws "Verb name cannot be empty." In every rejected case the exception is thrown before the notifications, so the view keeps its current data, which matches what the table still holds. The comparison is exact and case-sensitive, matching how ValueAsString values are compared elsewhere, so "Open" and "open" count as different verbs.

A test should pin down four things. Adding a duplicate pair is refused and does not create a Verb table when none existed. Renaming onto a sibling's key is refused and leaves the old row present. Editing a verb without changing its key succeeds. A whitespace-only verb name is refused. It should also cover editing a verb of an extension that has two verbs, which should now get as far as the dialog without touching the extension-only lookup.

@@ -146,6 +146,9 @@
             vm.ShowModalWindow();
             if (vm.Confirmed && vm.SelectedModel != null)
             {
+                // Rejected before the table is looked up or created, so a refused verb leaves the
+                // database untouched.
+                ValidateVerbKey(vm.SelectedModel.ExtensionFK.SafeToString(), vm.SelectedModel.Verb.SafeToString(), null);
                 var verbTable = MsiDatabaseUtils.FindOrInitPredefinedTable("Verb");
                 // New verbs get no Sequence value, unlike edited ones.
                 var newVerb = verbTable.CreateRow();
@@ -165,13 +168,16 @@
             // The Verb table is found or created here because the confirmed edit writes a
             // replacement row into it.
             var verbTable = MsiDatabaseUtils.FindOrInitPredefinedTable("Verb");
-            var verb = new ExtensionVerbModel(verbTable.FindRows().Where("Extension_", SelectedModel.Extension.SafeToString()).GetSingleResult());
 
             var vm = new ExtensionVerbViewModel(new ExtensionVerbEditWindowModel() { Argument = SelectedVerb.Argument, Command = SelectedVerb.Command, ExtensionFK = SelectedVerb.ExtensionFK, Verb = SelectedVerb.Verb, Sequence = SelectedVerb.Sequence });
             WindowManager.CreateWindow<FileExtensionAddVerb>(vm);
             vm.ShowModalWindow();
             if (vm.Confirmed && vm.SelectedModel != null)
             {
+                // The key is checked against every other row before anything is deleted, so a
+                // rejected edit keeps the old verb in place; the row being replaced is ignored.
+                ValidateVerbKey(vm.SelectedModel.ExtensionFK.SafeToString(), vm.SelectedModel.Verb.SafeToString(), SelectedVerb.Row);
+
                 var newVerb = verbTable.CreateRow();
                 newVerb["Extension_"].Value = vm.SelectedModel.ExtensionFK;
                 newVerb["Verb"].Value = vm.SelectedModel.Verb;
@@ -198,6 +204,27 @@
             OnPropertyChanged(nameof(SelectedModel));
         }
 
+        /// <summary>
+        /// Throws when the verb name is blank or when another Verb row already uses the same
+        /// Extension_ and Verb pair; ignoredRow is the row being replaced, if any.
+        /// </summary>
+        private static void ValidateVerbKey(string extension, string verb, object ignoredRow)
+        {
+            if (string.IsNullOrWhiteSpace(verb))
+            {
+                throw new AppRuntimeException("Verb name cannot be empty.");
+            }
+
+            var verbTable = MsiDatabaseManager.GetDatabase()?.FindTable("Verb");
+            var taken = verbTable != null && verbTable.Rows.Any(x => !ReferenceEquals(x, ignoredRow)
+                && x["Extension_"].ValueAsString() == extension
+                && x["Verb"].ValueAsString() == verb);
+            if (taken)
+            {
+                throw new AppRuntimeException($"Verb '{verb}' already exists for extension '{extension}'.");
+            }
+        }
+
         protected override string GetLoadingDisplayValue()
         {
             return "Loading File Extension Editor";
